The receipt for a completed money receive is laid out for an upright phone only. Turn the device and the receiver and sender details still run down one long column, while the grey dividers keep the width measured when the page was created.

On a page that is wider than tall and has room for it, show receiver and account beside the sender, with each address line under its name and no divider between the two parties. Dividers should follow the page's current width. Upright and narrow pages keep today's arrangement, and turning the device must not rebuild the rest of the receipt.

The constructor copies App.ScreenSize.Width into a readonly field, and the three grey dividers around the receiver and sender details are created from that number. Apart from the RelativeLayout constraints, which resize the receipt with its parent, nothing in the page reacts to a later change of size. OnAppearing builds the content and that is the only trigger, so a rotation while the receipt is on screen leaves every argument and every arrangement as it was.

Two things go wrong from there. The dividers are asked for a width that no longer describes the page, and the wide space is wasted: receiver, account and sender sit one below the other with a divider between them, so the amount and everything after it are pushed further down exactly when the page has the least height.

Take a page of 375 by 603 that is turned to 667 by 331, with App.ScreenSize.Width at 375 when the page is created. Under the present lines the dividers get 375 before the turn and still have 375 after it, and the order stays receiver, account, divider, sender. With the new behaviour the first size keeps that same order with 375. The second gives 667 to the dividers and puts receiver with account on the left and the sender on the right.

The natural place to notice the change is OnSizeAllocated, which Xamarin.Forms calls with the size actually given to the page. I prefer that to reading App.ScreenSize again, because that value is probably set by platform start-up code and may not follow a rotation or a split window. It remains useful as the starting value, since OnAppearing can run before the first layout pass.

OnSizeAllocated can also be called with negative sizes before there is a real one, and it is called repeatedly with the same size as children invalidate their measure. So I ignore anything not above zero, and I return early when neither the width nor the chosen arrangement differs from what is stored. The second check matters most: swapping a child invalidates layout, and without the check the page could keep rebuilding itself.

The simplest reaction would be to call BuildPage again. I decide against it because it discards the ScrollView, and a user who has scrolled down and then turns the phone would land at the top. It would also recreate the inquiries label and its tap handler for no reason. The parts that depend on width, the three dividers and the two parties, happen to be contiguous, so I can put just that stretch in a ContentView and replace its content.

Changing properties on the existing controls is another option, and for the stacks alone it would be neat. The dividers spoil it: they come from WUHelper.GreyLineStack, which takes the width as an argument, and I would have to reach into whatever it returns to alter it. Calling the helper again with the new width relies only on what the page already does.

The new controls inside the holder need no extra wiring. Their labels use the same binding names as today, ReceiverName, ReceiverAddress, Account, SenderName and SenderCityStateZip, and they inherit the page's binding context through the holder once attached. The view model is therefore untouched.

The party stacks need more than being moved into columns. Each places a name group and an address group horizontally, and each group starts with a prefix label, blank in the address group. In half the page those four pieces would be squeezed badly. In columns I turn these stacks vertical, so the address goes under the name, and the blank prefix then does the useful job of lining the two up. The upright layout keeps the horizontal orientation.

There is one small alignment trap. The receiver stack has no padding, while the sender stack has 5 above and below. One under the other that is harmless, but side by side the sender would start 5 units lower than the receiver. I clear the sender's padding only when it is placed in a column.

Wider than tall is not a sufficient test on its own. A split-screen window of 400 by 300 satisfies it, and each column would get at most 190 after a gap of 20, which is too little for a prefix and a name. I add a lower bound of 560, where each column gets at most 270 before the padding of the surrounding body. A page of 568 by 260 gets columns, one of 559 by 260 does not, and a square page stays in one column because the comparison is strict. Height matters too, as an upright tablet at 768 by 1024 should keep the arrangement it has now.

Spacing has to come out the same for the upright case. The details become children of an inner stack instead of the body, so the inner stack uses the same iContainerStackSpacing of 15 that the body uses, and the holder itself is a single child of the body. The gaps between dividers, receiver, account and sender are then what they are today. The receiving row and the personal message stay outside the holder at full width, which keeps the amount at the far edge of its row in both arrangements.

For callers nothing changes: ReceiveMoneyReviewViewModel still pushes the page with the pending transaction as its only constructor argument, and the page type keeps its name, which the existing screen assertion looks for. Whether the app allows landscape on every platform still has to be checked in the platform projects; where it is locked upright, the new arrangement simply never appears on a phone.

A test should allocate 375 by 603 and find one column with three dividers, then allocate 667 by 331 and find the receiver and sender in two columns with two dividers, and then go back to the first size and get the first arrangement again. It should also confirm that the ScrollView is the same object throughout, that allocating the same size twice keeps the same details content, and that a page 559 wide stays in one column while one 560 wide and less tall does not. Allocating a size before the page has appeared is worth a case as well: the holder is still null then, so only the stored width and arrangement change, and the first build picks them up.

@@ -4,7 +4,9 @@
  * ReceiveMoneyConfirmViewModel, sets it as the binding context and wires the Done item to that
  * view model's handler. Each time the page appears, OnAppearing calls BuildPage, which calls
  * BuildLayout, which calls BuildReceipt. That chain replaces the whole content with a fresh
- * scrollable layout. Labels show transaction values through string-named bindings against the view
+ * scrollable layout. When the page changes size, OnSizeAllocated rebuilds only the receiver and
+ * sender block, in one or two columns.
+ * Labels show transaction values through string-named bindings against the view
  * model, so those names must match its properties.
  */
 using Xamarin.Forms;
@@ -18,10 +20,18 @@
     public class ReceiveMoneyConfirmPage : ContentPage
     {
         /// <summary>
-        /// Read once from App.ScreenSize in the constructor and passed to every grey divider, so
-        /// all dividers get the same width argument for the life of the page.
-        /// </summary>
-        readonly double iScreenWidth;
+        /// Passed to every grey divider. Starts as the App.ScreenSize width and then follows the
+        /// width that layout gives the page.
+        /// </summary>
+        double iPageWidth;
+        /// <summary>
+        /// True while receiver and sender stand side by side instead of one above the other.
+        /// </summary>
+        bool _useColumns;
+        /// <summary>
+        /// Holds the receiver and sender block; null until the page is first built.
+        /// </summary>
+        ContentView _partyHost;
         /// <summary>
         /// Passed as the last argument to every prefix label, including the blank ones beside
         /// address lines, so all prefix columns receive the same value.
@@ -31,6 +41,14 @@
         /// Vertical gap between each block inside the white receipt body.
         /// </summary>
         const int iContainerStackSpacing = 15;
+        /// <summary>
+        /// Gap between the receiver and sender columns.
+        /// </summary>
+        const int iColumnSpacing = 20;
+        /// <summary>
+        /// Narrowest page that gets two columns; below it a prefix and a name would be squeezed.
+        /// </summary>
+        const int iMinColumnsWidth = 560;
 
         /// <summary>
         /// Typed view of BindingContext; the "as" cast yields null if the context is unset or of
@@ -44,7 +62,7 @@
         /// </summary>
         public ReceiveMoneyConfirmPage(WUPendingReceiveTransaction pendingTrans)
         {
-            iScreenWidth = App.ScreenSize.Width;
+            iPageWidth = App.ScreenSize.Width;
 
             NavigationPage.SetHasNavigationBar(this, true);
             // Must run before the toolbar wiring below, because _vm reads BindingContext;
@@ -75,6 +93,30 @@
         {
             base.OnAppearing();
             BuildPage();
+        }
+
+        /// <summary>
+        /// Picks one or two columns for the size given to the page and swaps only the receiver and
+        /// sender block, so the ScrollView around it stays in place.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes can be negative before the first real layout pass.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var useColumns = width > height && width >= iMinColumnsWidth;
+            // Swapping the block invalidates layout, so an unchanged size must end here.
+            if (width == iPageWidth && useColumns == _useColumns)
+                return;
+
+            iPageWidth = width;
+            _useColumns = useColumns;
+
+            if (_partyHost != null)
+                _partyHost.Content = BuildPartyDetails();
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
 
         /// <summary>
         /// Creates the labels, binds them, and nests them in the receipt stacks in display order,
-        /// returning everything inside a vertical ScrollView.
+        /// returning everything inside a vertical ScrollView. The receiver and sender block comes
+        /// from BuildPartyDetails.
         /// </summary>
         ScrollView BuildReceipt()
         {
@@ -155,17 +198,7 @@
             // page-specific one.
             inquiriesLabel.ClickedUrl += URLLabelHelper.GlobalURLLabel_ClickedUrl;
 
-            // Each prefix label is created by the helper and then made bold here, so the bold
-            // styling belongs to this page, not the helper.
-            var receiverPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Receiver, StyleHelper.TransactionTableDate, iDetailSpacing);
-            receiverPrefix.FontAttributes = FontAttributes.Bold;
-
-            var accountPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Account, StyleHelper.TransactionTableDate, iDetailSpacing);
-            accountPrefix.FontAttributes = FontAttributes.Bold;
-
-            var senderPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Sender, StyleHelper.TransactionTableDate, iDetailSpacing);
-            senderPrefix.FontAttributes = FontAttributes.Bold;
-
+            // Made bold here, like the prefixes in BuildPartyDetails, and not by the helper.
             var receivingPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Receiving, StyleHelper.TransactionTableDate, iDetailSpacing);
             receivingPrefix.FontAttributes = FontAttributes.Bold;
             // EndAndExpand on the next line pushes the amount to the far edge of its horizontal
@@ -202,6 +235,9 @@
             // The view model decides whether the personal message row, including its caption, is
             // shown at all.
             personalMessageStack.SetBinding(VisualElement.IsVisibleProperty, "IsPersonalMessageStackVisible");
+
+            // Kept in a field so that OnSizeAllocated can replace this block alone.
+            _partyHost = new ContentView { Content = BuildPartyDetails() };
 
             // The outer stack has no padding or spacing and a very light grey background, so the
             // grey shows only as the header strip above the white body.
@@ -265,50 +301,7 @@
                                 }
                             },
                             inquiriesLabel,
-                            WUHelper.GreyLineStack(iScreenWidth, 0),
-                            new StackLayout
-                            {
-                                Padding = new Thickness(0),
-                                Spacing = 5,
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                    ScheduleTransferHelpers.BuildVariableStack("",
-                                        receiverPrefix,
-                                        WUHelper.CreateLabel("ReceiverName", StyleHelper.HeadlineTableLabel)
-                                        ),
-                                        ScheduleTransferHelpers.BuildVariableStack("",
-                                        ScheduleTransferHelpers.CreatePrefixLabel(" ", StyleHelper.HeadlineTableLabel, iDetailSpacing),
-                                        WUHelper.CreateLabel("ReceiverAddress", StyleHelper.HeadlineTableLabel)
-                                   )
-                                }
-                            },
-                            new StackLayout
-                            {
-                                Orientation = StackOrientation.Vertical,
-                                Padding = new Thickness(0, 5),
-                                Children = {
-                                    accountPrefix,
-                                    WUHelper.CreateLabel("Account", StyleHelper.HeadlineTableLabel)
-                                }
-                            },
-                            WUHelper.GreyLineStack(iScreenWidth, 0),
-                            new StackLayout
-                            {
-                                Padding = new Thickness(0, 5),
-                                Spacing = 5,
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                    ScheduleTransferHelpers.BuildVariableStack("",
-                                        senderPrefix,
-                                        WUHelper.CreateLabel("SenderName", StyleHelper.HeadlineTableLabel)
-                                        ),
-                                        ScheduleTransferHelpers.BuildVariableStack("",
-                                        ScheduleTransferHelpers.CreatePrefixLabel(" ", StyleHelper.HeadlineTableLabel, iDetailSpacing),
-                                        WUHelper.CreateLabel("SenderCityStateZip", StyleHelper.HeadlineTableLabel)
-                                   )
-                                }
-                            },
-                            WUHelper.GreyLineStack(iScreenWidth, 0),
+                            _partyHost,
                             new StackLayout
                             {
                                 Padding = new Thickness(0, 5, 5, 15),
@@ -365,5 +358,87 @@
             return receivePage;
         }
 
+        /// <summary>
+        /// Builds the receiver, account and sender details with their dividers, in one column or,
+        /// when _useColumns is set, with the sender beside the receiver.
+        /// </summary>
+        StackLayout BuildPartyDetails()
+        {
+            // Each prefix label is created by the helper and then made bold here, so the bold
+            // styling belongs to this page, not the helper.
+            var receiverPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Receiver, StyleHelper.TransactionTableDate, iDetailSpacing);
+            receiverPrefix.FontAttributes = FontAttributes.Bold;
+
+            var accountPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Account, StyleHelper.TransactionTableDate, iDetailSpacing);
+            accountPrefix.FontAttributes = FontAttributes.Bold;
+
+            var senderPrefix = ScheduleTransferHelpers.CreatePrefixLabel(WesternUnionResources.Sender, StyleHelper.TransactionTableDate, iDetailSpacing);
+            senderPrefix.FontAttributes = FontAttributes.Bold;
+
+            // A column is too narrow for name and address in one row, so there they stack.
+            var partyOrientation = _useColumns ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            var receiverStack = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 5,
+                Orientation = partyOrientation,
+                Children = {
+                    ScheduleTransferHelpers.BuildVariableStack("", receiverPrefix, WUHelper.CreateLabel("ReceiverName", StyleHelper.HeadlineTableLabel)),
+                    ScheduleTransferHelpers.BuildVariableStack("",
+                        ScheduleTransferHelpers.CreatePrefixLabel(" ", StyleHelper.HeadlineTableLabel, iDetailSpacing),
+                        WUHelper.CreateLabel("ReceiverAddress", StyleHelper.HeadlineTableLabel))
+                }
+            };
+            var accountStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0, 5),
+                Children = { accountPrefix, WUHelper.CreateLabel("Account", StyleHelper.HeadlineTableLabel) }
+            };
+            var senderStack = new StackLayout
+            {
+                Padding = new Thickness(0, 5),
+                Spacing = 5,
+                Orientation = partyOrientation,
+                Children = {
+                    ScheduleTransferHelpers.BuildVariableStack("", senderPrefix, WUHelper.CreateLabel("SenderName", StyleHelper.HeadlineTableLabel)),
+                    ScheduleTransferHelpers.BuildVariableStack("",
+                        ScheduleTransferHelpers.CreatePrefixLabel(" ", StyleHelper.HeadlineTableLabel, iDetailSpacing),
+                        WUHelper.CreateLabel("SenderCityStateZip", StyleHelper.HeadlineTableLabel))
+                }
+            };
+
+            // Same spacing as the receipt body, so the gaps match those around this block.
+            var result = new StackLayout { Spacing = iContainerStackSpacing };
+            result.Children.Add(WUHelper.GreyLineStack(iPageWidth, 0));
+            if (_useColumns)
+            {
+                // Without its padding the sender starts level with the receiver.
+                senderStack.Padding = new Thickness(0);
+
+                var columns = new Grid { ColumnSpacing = iColumnSpacing };
+                columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                columns.Children.Add(new StackLayout
+                {
+                    Spacing = iContainerStackSpacing,
+                    Children = { receiverStack, accountStack }
+                }, 0, 0);
+                columns.Children.Add(senderStack, 1, 0);
+                result.Children.Add(columns);
+            }
+            else
+            {
+                result.Children.Add(receiverStack);
+                result.Children.Add(accountStack);
+                result.Children.Add(WUHelper.GreyLineStack(iPageWidth, 0));
+                result.Children.Add(senderStack);
+            }
+            result.Children.Add(WUHelper.GreyLineStack(iPageWidth, 0));
+
+            return result;
+        }
+
     }
 }
